Converting a V711 device's data to V64 is all or nothing. A caller that needs only the address part also has its users and tracks converted, and must supply application options and the monochrome flag, which the address part never uses. A caller that needs only authentication likewise pays for the address conversion.

Let callers convert the address part or the authentication part separately, with the address part needing nothing but the source device data. Asking for authentication when the source has none should give null. The full conversion must keep its signature and its results.

DataDatatoV64 is the only route from V711 device data to V64 device data, and it always does the whole job. It creates the target object, gives it an address, fills the address collections, and then goes on to authentication in the same body. A caller cannot stop after the address, nor start at the authentication.

The two halves do not depend on each other. The address half reads only _DeviceData.Address and hands AbbrCollection, GroupAbbrCollection and ProgramKeyCollection to their converters, none of which takes _AppOption or IsMonochrome. The authentication half reads only _DeviceData.Authentication, and it is the only one that uses those two arguments. The coupling comes purely from both halves writing into the same local variable, data, so separating them costs little.

Take a source with one AbbrCollection and a non-null Authentication, and a caller that wants just the addresses and passes null for _AppOption. Today the addresses are converted first, and then reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing back. With the new AddresstoV64 the same source goes in without any options, and the caller receives a CAddress whose AbbrCollection is what CAbbr.CreateCollection returned. The authentication data is never touched.

I split the body into two public static methods, AddresstoV64 and AuthenticationtoV64, and let DataDatatoV64 compose them. The obvious alternative is a parameter on DataDatatoV64 that says which parts to convert. That would still force an address-only caller to pass options it has no use for, and it would return a CDeviceData in which a skipped part looks the same as an absent one. Separate methods state in their signatures what each part needs. I also do not want to write parallel copies of the collection handling beside the existing method, because the copies could drift apart.

Both new methods take the whole V711 CDeviceData rather than just its Address or Authentication member. That is the object a caller of DataDatatoV64 already holds, and it keeps the check for a missing part inside the converter instead of repeating it at every call site. As with the full conversion, the device data itself has to be non-null, and I extend the header comment to say so for all the methods.

The two parts treat absence differently today, and I keep that difference. A source without an Address still yields a fresh CAddress with no collection assigned by this code, so AddresstoV64 never returns null. A source without Authentication has no target object created for it, so AuthenticationtoV64 returns null. An empty CAuthentication would hide from the caller that there was nothing to convert.

DataDatatoV64 keeps its own check on _DeviceData.Authentication before it assigns the result. It looks redundant next to the check inside AuthenticationtoV64, but without it data.Authentication would be explicitly set to null. At present the property is left alone in that case, so any value the V64 CDeviceData constructor might give it survives. I have not confirmed whether the constructor sets one, and the extra condition makes the question irrelevant. The order also stays as it is: the address is converted before authentication, so if both would fail, the address failure still surfaces first.

For existing callers nothing moves. The signature of DataDatatoV64 is the same, the same converters run with the same arguments, and null options are still acceptable as long as the source has no authentication. With such a source, the full conversion gives a new address and an untouched Authentication, both before and after. IsMonochrome still reaches only CTrack.CreateCollection, and the department-auth switch is still read from the options just before CAuthSetting.ConvertItem uses it.

Tests should pin down the boundaries between the parts. AddresstoV64 on a source with a null Address should return a non-null object, and on a source that has authentication data it should succeed without any options. AuthenticationtoV64 should return null for a source without Authentication, even when _AppOption is null, and should still fail on null options when authentication is present. One more test should run DataDatatoV64 on a source with both parts and compare its Address and Authentication, collection by collection, with what the two separate methods return, so that the full and partial conversions cannot diverge unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Converts V711 device objects into V64 device objects. DevicetoV64 copies six identification
- * fields into a new object. DataDatatoV64 builds a new device-data object and fills its address
- * and authentication parts one collection at a time. Each source collection that is not null is
+ * fields into a new object. DataDatatoV64 builds a new device-data object from an address part and
+ * an authentication part. AddresstoV64 and AuthenticationtoV64 convert those parts, one collection
+ * at a time, and can also be called on their own. Each source collection that is not null is
  * passed to its own converter, and the application options and the monochrome flag are forwarded
- * where those converters take them. Neither method checks its device argument for null, so both
- * need a non-null source.
+ * where those converters take them. None of the methods checks its device argument for null, so
+ * all of them need a non-null source.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV64
 {
@@ -26,51 +27,70 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData DataDatatoV64(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
             DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData data = new DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData();
-            // The address object is created even when the source has no address, so the result
-            // always carries one; only its collections depend on the source.
-            data.Address = new CAddress();
+            data.Address = AddresstoV64(_DeviceData);
+            // When the source has no authentication part, data.Authentication is not assigned by
+            // this method.
+            if (_DeviceData.Authentication != null)
+            {
+                data.Authentication = AuthenticationtoV64(_DeviceData, _AppOption, IsMonochrome);
+            }
+            return data;
+        }
+
+        // Converts only the address part. It needs neither the application options nor the
+        // monochrome flag, because no address converter takes them.
+        public static CAddress AddresstoV64(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData)
+        {
+            // The address object is created even when the source has no address, so the caller
+            // always receives one; only its collections depend on the source.
+            CAddress address = new CAddress();
             if (_DeviceData.Address != null)
             {
                 // Each of the three address collections is converted only when present, and a
                 // missing one is not assigned here.
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    data.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    data.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    data.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // When the source has no authentication part, data.Authentication is not assigned by
-            // this method.
+            return address;
+        }
+
+        // Converts only the authentication part. The result is null when the source has none.
+        public static CAuthentication AuthenticationtoV64(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+        {
+            CAuthentication authentication = null;
             if (_DeviceData.Authentication != null)
             {
                 // tmpsetting is only a ref argument for ConvertItem; its value after the call is
                 // not read here.
                 DRADEVIO.bt.psa.v4.DataObjectV64.Device.UserAuth.CAuthSetting tmpsetting = null;
-                data.Authentication = new CAuthentication();
+                authentication = new CAuthentication();
                 // _AppOption is dereferenced here whenever authentication data exists, so it must
                 // not be null in that case; the option value is passed on as the department-auth
                 // switch.
                 bool isDepartmentAuth = _AppOption.BulkFunctionConvertUserSelect;
-                data.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV64.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref tmpsetting, isDepartmentAuth);
+                authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV64.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref tmpsetting, isDepartmentAuth);
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    data.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome reaches only the track conversion; the user conversion receives
                     // just the options.
-                    data.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
+                    authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
             }
-            return data;
+            return authentication;
         }
     }
 }
